The inspection results can only be read off the screen, one image at a time. To compare a snake and its settings across a set of images, the user has to select each file in turn and copy the table and the defect labels by hand.

I want a menu command that runs the current mode and settings over every image in the list. It should save the per-section figures of each image, together with its raising, falling and missing counts, to a CSV file that a spreadsheet can open. Afterwards the window should show the selected image again, as before.

Today Process does three jobs in one body. It copies the Edge Settings dialog and the form's controls into Gauge, plus the anomalies length into Axis. Then, if Src is loaded and the mode is not Edit Only, it runs InspectRibbon or InspectEdge, calls Axis.Assess, and writes the thresholds, the defect labels and one table row per section plus an "All" row. Last, it calls Update and invalidates the panel. The only output is the labels and dataGridViewInspection, both overwritten by the next run. There is no way to get figures for several images side by side. fileList already holds a whole batch of images, so a batch export is the natural next step for this editor.

The obvious shortcut is to loop over the list, set fileList.SelectedIndex, and scrape the grid after each Process. I don't want that. Each Process redraws the zoomed bitmap with all overlays, which is wasted work for an export. The grid also holds strings already formatted in the current culture. On a machine where the decimal separator is a comma, a deviation of 1.25 shows as "1,25" and would break a comma-separated file. Instead I want the export to call the same measuring steps Process uses, without the drawing, and to format the numbers itself with the invariant culture. That needs a using for System.Globalization.

So I split Process. ApplySettings takes the settings block unchanged: Dialog.Apply first, then breadth, density, thickness, nominal width, max deviation, RMS and the anomalies length. Measure takes the mode switch and the Assess call, returning Step, Slope, Span, Raising and Falling through out parameters as Assess already does. I keep its comments about Assess mode forcing fitting off and the fraction being a percentage. Process then reads: ApplySettings, the same guard on Src and EditOnly, Measure, and then the label and table code it has now. The Missing formula stays in Process, so its example of 40 profiles with 22 raising and 15 falling still gives 3. What the user sees from Process does not change.

The section naming is the other piece both outputs need. The table builds Kind with a nested conditional on Section == BlobSelection.All and Gauge.Type(i). I move it into SectionKind(i), which returns "All" when i reaches Gauge.NumSections and otherwise "Arc", "Spline" or "Segment" by the same rule. The loop in Process passes SectionKind(i) as the first cell, so a gauge with three sections still lists its three kinds and then "All". The loop bound `i <= Gauge.NumSections` and the BlobSelection cast stay as they are.

The menu item is not in the designer, so I create it in the constructor, together with its own SaveFileDialog. saveFileDialog1 is set up for snake files, and reusing it would mix the two kinds of file in one dialog and one filter. The new dialog filters on .csv, defaults to that extension, and starts in the same Images folder as the other dialogs. That folder is copied from openFileDialog1.InitialDirectory, which the constructor sets on the line just before. The item is appended to menuStrip1.Items, so it appears after the existing menus. Since it isn't in the components container, I dispose the dialog in Form1_Closing beside the gauge. The menu item goes away with the menu strip.

The export handler first refuses Edit Only mode with a message, because no measurement runs there and Process leaves the labels stale in that mode. It also refuses an empty list. Then it shows the dialog and stops if the user cancels. If no image has been read yet it creates Src the same way fileList_SelectedIndexChanged does. It calls ApplySettings once, because the settings don't change during the loop. For each list entry it reads the file as gray, calls Measure, computes Missing the same way Process does, and writes one line per section plus the "All" line.

The columns are the image path, the section kind, deviation, intrusions, protrusions, max intrusion and max protrusion, formatted F2, F1, F1, F2, F2 as in the grid, then raising, falling and missing. Assess works on the whole axis, not per section. So those last three repeat on every line of an image. That is redundant, but it keeps every row self-contained for filtering in a spreadsheet. The path is written in full because the list can hold images from different folders. It is wrapped in double quotes, with embedded quotes doubled, so a comma in a folder name doesn't shift the columns.

For example, take a snake with two sections and a list of four images. Today the user gets nothing on disk. After the change the file has a header and 4 × 3 = 12 lines. Each image's third line reads "All", with the deviation written as, say, 1.25 whatever the regional setting. If the mode is Edit Only, no file is written and a message asks for an inspection mode.

Reading every file into Src leaves Src holding the last image, while the list still shows another as selected. So the handler's finally block reads the selected item back and calls Process, which redraws and refills the labels and the table for that image. If there is no selected item, which is probably impossible once images are added since addImages_Click always selects one, the read-back is skipped and Process shows whatever Src holds. The cursor is set to the wait cursor for the length of the loop and restored in the same finally block.

Errors: the file may be open in a spreadsheet. Creating the StreamWriter then throws an IOException. The rest of this form has no handlers and lets exceptions through, but an unhandled exception here would end the session over a routine mistake. So I catch IOException around the whole loop and show its message. The finally block still restores the display. Reading an image that fails is left to behave as fileList_SelectedIndexChanged already does.

Edge cases. Locked is not touched: the export sets no controls, so no handler fires during the loop. ForceProcess from the dialog may be set while the export runs; the next paint handles it as before. InspectRibbon versus InspectEdge and the Fit rule follow Module1.ProcessingMode through Measure exactly as in Process. So Assess mode exports unfitted edge figures and Ribbon mode honours the Fit box. A closed snake and the anomalies length carry through because ApplySettings and the gauge state are shared.

To test: with a loaded snake and two images, export in Inspect Edge mode and check the line count is images × (sections + 1) + 1. Check that each "All" line's deviation equals the grid's "All" row for that image once it is selected. Check that the decimal point is a dot under a comma-decimal culture. Check that Edit Only produces no file. Check that after the export the labels and table match the selected image, not the last one in the list.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
+using System.Globalization;
 using System.Data.OleDb;
 using miriRexNET;
 using miriRex3D;
@@ -39,6 +40,8 @@
     private System.Windows.Forms.ListBox fileList;
     private System.Windows.Forms.OpenFileDialog openFileDialog1;
     private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+    private System.Windows.Forms.SaveFileDialog saveResultsDialog;
+    private System.Windows.Forms.ToolStripMenuItem exportResultsToolStripMenuItem;
     private System.Windows.Forms.OpenFileDialog openFileDialog2;
     private System.Windows.Forms.ToolTip toolTip1;
     private System.Windows.Forms.StatusStrip statusStrip1;
@@ -138,6 +141,15 @@
       }
       // The sample images and the saved snake are in the program's folder, two levels up from its output folder.
       openFileDialog1.InitialDirectory = openFileDialog2.InitialDirectory = saveFileDialog1.InitialDirectory = System.IO.Path.GetFullPath(@"..\..\Images");
+      // The results export is made here rather than in the designer; its item follows the
+      // existing menus and its dialog starts in the same folder as the others.
+      saveResultsDialog = new SaveFileDialog();
+      saveResultsDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+      saveResultsDialog.DefaultExt = "csv";
+      saveResultsDialog.InitialDirectory = openFileDialog1.InitialDirectory;
+      exportResultsToolStripMenuItem = new ToolStripMenuItem("Export Results...");
+      exportResultsToolStripMenuItem.Click += new System.EventHandler(exportResults_Click);
+      menuStrip1.Items.Add(exportResultsToolStripMenuItem);
     }
 
     /// <summary>
@@ -456,29 +468,12 @@
     /// then redraws.
     /// </summary>
     private void Process() {
-      // The dialog's settings are applied before the form's own controls are copied in.
-      Dialog.Apply(Gauge);
-      Gauge.Breadth = trackBarBreadth.Value;
-      Gauge.Density = (int)numericUpDownDensity.Value;
-      Gauge.Thickness = (int)numericUpDownThickness.Value;
-      Gauge.NominalWidth = trackBarNominalWidth.Value;
-      Gauge.MaxDeviation = trackBarMaxDeviation.Value;
-      Gauge.RMS = checkBoxRMS.Checked;
-      // The anomalies length is set on the axis, not on the gauge.
-      Axis.AnomaliesLength = (int)numericUpDownLength.Value;
+      ApplySettings();
       // With no image or in Edit Only mode no measurement runs, and the labels and table keep
       // their last values; the drawing is still refreshed below.
       if (Src != null && Module1.ProcessingMode != ProcessingModes.EditOnly) {
-        // Assess mode also goes through InspectEdge, but with fitting forced off; only Inspect
-        // Edge honours the Fit box here.
-        if (Module1.ProcessingMode == ProcessingModes.InspectRibbon)
-          Gauge.InspectRibbon(Src, checkBoxFit.Checked);
-        else
-          Gauge.InspectEdge(Src, checkBoxFit.Checked && Module1.ProcessingMode == ProcessingModes.InspectEdge);
         int Step, Slope, Span, Raising, Falling;
-        // The fraction is a percentage, 95 by default; the five thresholds and counts come back
-        // through out parameters.
-        Axis.Assess((double)numericUpDownFraction.Value, out Step, out Slope, out Span, out Raising, out Falling);
+        Measure(out Step, out Slope, out Span, out Raising, out Falling);
         labelStepThreshold.Text = "Step Threshold: " + Step;
         labelSlopeThreshold.Text = "Slope Threshold: " + Slope;
         labelSpanThreshold.Text = "Span Threshold: " + Span;
@@ -496,10 +491,7 @@
         // sections, and 3 makes the "All" row.
         for (int i = 0; i <= Gauge.NumSections; i++) {
           BlobSelection Section = i < Gauge.NumSections ? (BlobSelection)i : BlobSelection.All;
-          // Circular sections show as "Arc", spline sections as "Spline", and every other type as
-          // "Segment".
-          string Kind = Section == BlobSelection.All ? "All" : Gauge.Type(i) == SectionType.Circular ? "Arc" : Gauge.Type(i) == SectionType.Spline ? "Spline" : "Segment";
-          dataGridViewInspection.Rows.Add(Kind,
+          dataGridViewInspection.Rows.Add(SectionKind(i),
             Gauge.Deviation(Section).ToString("F2"), Gauge.Intrusions(Section).ToString("F1"), Gauge.Protrusions(Section).ToString("F1"),
             Gauge.MaxIntrusion(Section).ToString("F2"), Gauge.MaxProtrusion(Section).ToString("F2"));
         }
@@ -508,6 +500,49 @@
       // imagePanel_Paint.
       Update(true);
       imagePanel.Invalidate();
+    }
+
+    /// <summary>
+    /// Copies the dialog's and the form's settings into the gauge and the axis, as Process and the
+    /// results export both need before measuring.
+    /// </summary>
+    private void ApplySettings() {
+      // The dialog's settings are applied before the form's own controls are copied in.
+      Dialog.Apply(Gauge);
+      Gauge.Breadth = trackBarBreadth.Value;
+      Gauge.Density = (int)numericUpDownDensity.Value;
+      Gauge.Thickness = (int)numericUpDownThickness.Value;
+      Gauge.NominalWidth = trackBarNominalWidth.Value;
+      Gauge.MaxDeviation = trackBarMaxDeviation.Value;
+      Gauge.RMS = checkBoxRMS.Checked;
+      // The anomalies length is set on the axis, not on the gauge.
+      Axis.AnomaliesLength = (int)numericUpDownLength.Value;
+    }
+
+    /// <summary>
+    /// Runs the inspection of the current mode on Src and assesses the axis; the caller makes sure
+    /// an image is loaded and the mode is not Edit Only.
+    /// </summary>
+    private void Measure(out int Step, out int Slope, out int Span, out int Raising, out int Falling) {
+      // Assess mode also goes through InspectEdge, but with fitting forced off; only Inspect
+      // Edge honours the Fit box here.
+      if (Module1.ProcessingMode == ProcessingModes.InspectRibbon)
+        Gauge.InspectRibbon(Src, checkBoxFit.Checked);
+      else
+        Gauge.InspectEdge(Src, checkBoxFit.Checked && Module1.ProcessingMode == ProcessingModes.InspectEdge);
+      // The fraction is a percentage, 95 by default; the five thresholds and counts come back
+      // through out parameters.
+      Axis.Assess((double)numericUpDownFraction.Value, out Step, out Slope, out Span, out Raising, out Falling);
+    }
+
+    /// <summary>
+    /// Names section i as the table shows it; i equal to the section count names the "All" row.
+    /// </summary>
+    private string SectionKind(int i) {
+      if (i >= Gauge.NumSections) return "All";
+      // Circular sections show as "Arc", spline sections as "Spline", and every other type as
+      // "Segment".
+      return Gauge.Type(i) == SectionType.Circular ? "Arc" : Gauge.Type(i) == SectionType.Spline ? "Spline" : "Segment";
     }
 
     /// <summary>
@@ -699,6 +734,58 @@
     }
 
     /// <summary>
+    /// Runs the current mode and settings on every image in the list and writes one CSV line per
+    /// section and per image, the "All" line last for each; numbers use the invariant culture so
+    /// the decimal point never clashes with the separator. The selected image is read again
+    /// afterwards so the display matches the list.
+    /// </summary>
+    private void exportResults_Click(object sender, System.EventArgs e) {
+      if (Module1.ProcessingMode == ProcessingModes.EditOnly) {
+        MessageBox.Show(this, "Choose an inspection mode before exporting results.", Text);
+        return;
+      }
+      if (fileList.Items.Count == 0) {
+        MessageBox.Show(this, "Add images before exporting results.", Text);
+        return;
+      }
+      if (saveResultsDialog.ShowDialog() != DialogResult.OK) return;
+      if (Src == null) Src = new miriRexNET.Image();
+      ApplySettings();
+      CultureInfo Invariant = CultureInfo.InvariantCulture;
+      Cursor = Cursors.WaitCursor;
+      try {
+        using (System.IO.StreamWriter Writer = new System.IO.StreamWriter(saveResultsDialog.FileName)) {
+          Writer.WriteLine("Image,Section,Deviation,Intrusions,Protrusions,MaxIntrusion,MaxProtrusion,Raising,Falling,Missing");
+          foreach (object Item in fileList.Items) {
+            string FileName = (string)Item;
+            Src.Read(FileName, PixelTypes.Gray);
+            int Step, Slope, Span, Raising, Falling;
+            Measure(out Step, out Slope, out Span, out Raising, out Falling);
+            // Raising, falling and missing belong to the whole axis and repeat on each line.
+            int Missing = Gauge.NumProfiles(BlobSelection.All) - Raising - Falling;
+            for (int i = 0; i <= Gauge.NumSections; i++) {
+              BlobSelection Section = i < Gauge.NumSections ? (BlobSelection)i : BlobSelection.All;
+              Writer.WriteLine(string.Join(",", new string[] {
+                "\"" + FileName.Replace("\"", "\"\"") + "\"", SectionKind(i),
+                Gauge.Deviation(Section).ToString("F2", Invariant), Gauge.Intrusions(Section).ToString("F1", Invariant),
+                Gauge.Protrusions(Section).ToString("F1", Invariant), Gauge.MaxIntrusion(Section).ToString("F2", Invariant),
+                Gauge.MaxProtrusion(Section).ToString("F2", Invariant),
+                Raising.ToString(Invariant), Falling.ToString(Invariant), Missing.ToString(Invariant) }));
+            }
+          }
+        }
+      }
+      catch (System.IO.IOException Error) {
+        MessageBox.Show(this, Error.Message, Text);
+      }
+      finally {
+        Cursor = Cursors.Default;
+        if (fileList.SelectedItem != null) Src.Read((string)fileList.SelectedItem, PixelTypes.Gray);
+        Process();
+      }
+    }
+
+    /// <summary>
     /// Sets the scale and redraws at once; Refresh paints right away instead of queueing a paint.
     /// </summary>
     private void Rezoom(double Factor) {
@@ -751,6 +838,7 @@
       if (Src != null) Src.Dispose();
       Src = null;
       Gauge.Dispose();
+      saveResultsDialog.Dispose();
     }
   }
 }
